The back button does not reliably close the in-game dialog that is on screen. Its catch-all branch hides a hand-kept list of eight dialogs that no longer matches what the menu queue can show. Settings (92), the info dialog (93) and the small limit dialog when it is opened as id 70 are not on that list, so they stay up after back is pressed. The same list does not skip a dialog that is missing from the scene. Stepping back from the shipyard, buildings or marketplace also leaves that dialog showing under the own-island dialog. Back should close whatever in-game dialog is showing right away.

When back is pressed in a game with a dialog open, BackButtonPressed queues the next id with AddMenuToShow and also tries to change the screen at once. The in-game branches each handle that immediate change themselves. Ids 60 to 69 hide GUI-INFO-DIALOG-SMALL, id 80 hides GUI-INFO-DIALOG-EXIT, and the final branch, guarded by the redundant `menuVisible != 80`, calls GameObject.Find(...).GetComponent<MenuGeneral>().HideGUI() on a fixed set of eight names: objectives, four island dialogs, build village, ship info and tutorial.

That set is out of step with ShowNextMenu. Settings (92) and GUI-INFO-DIALOG (93) are never hidden by the back button. The limit range is 60 to 69, but the small dialog is shown for 60 to 68 and for 70. So id 70 falls into the final branch, which does not include GUI-INFO-DIALOG-SMALL. In each of these cases the dialog stays visible until the queued 0 reaches TryToShowMenu. The final branch also has no null check, unlike HideAllMenus, whose comment explicitly allows for absent names. If one of the eight names is not in the current scene, Find returns null and the call throws.

The inner-dialog branch (4 to 6) has the mirror problem. It shows GUI-ISLAND-OWN straight away but does nothing about the shipyard, buildings or marketplace dialog still on screen. For a moment both are shown together.

I considered adding the missing names to the final branch. That would create a third hand-written list next to HideAllMenus and the ShowNextMenu switch, and it would drift again the next time a dialog is added. I also considered hiding only the object that belongs to menuVisible. That needs an id-to-object mapping, which would duplicate the whole switch. HideAllMenus already exists, already lists every in-game dialog, and already skips names that are not found. It is exactly what TryToShowMenu runs before the queued id is shown. Calling it from the back button simply does that hide sooner.

With that in place, the 60–69 branch, the 80 branch and the final branch would all do the same thing: AddMenuToShow(0) followed by HideAllMenus. So I fold them into one plain else, which also drops the always-true `menuVisible != 80` test. The game-end branch for 101 stays before that else, so 101 still goes through SeaEmpire3Engine.SwitchToMainMenu without queueing anything. The inner-dialog branch gets a HideAllMenus call before it shows GUI-ISLAND-OWN. The existing code already finds GUI-ISLAND-OWN while it is hidden, so hiding first does not stop the Find from succeeding.

Two examples show the difference. With menuVisible at 70, the present code queues 0 and hides eight dialogs, none of which is on screen, so the small dialog remains. After the change it queues 0 and HideAllMenus hides GUI-INFO-DIALOG-SMALL immediately. With menuVisible at 5, the present code queues 2 and shows the own-island dialog on top of the still-visible buildings dialog. After the change everything is hidden first, so only the own-island dialog is shown while 2 waits in the queue.

Some edge cases need checking. Id 69 used to take the limit branch and now takes the final else. Both queue 0 and the small dialog ends up hidden, so nothing observable changes for it. Id 80 is now closed through HideAllMenus, whose list includes GUI-INFO-DIALOG-EXIT. The main-menu branch, the in-game branch for 0 and the readyToShowNextMenu assignment at the end are not touched. Callers in the game and menu controls keep calling BackButtonPressed exactly as before, and what gets queued is unchanged for every id. The comment in the final branch needs rewriting so that it names the ids it now covers.

A test should pin down four things. After back with menuVisible at 70, 92 and 93, HideGUI has been called on that id's dialog before the next TryToShowMenu, and 0 is queued. Back from 101 still switches to the main menu and queues nothing. Back from 4, 5 or 6 leaves only the own-island dialog shown, with 2 queued. A scene missing one of the in-game dialog names no longer throws on back.

@@ -234,13 +234,10 @@
 		else if (menuVisible >= 4 && menuVisible <= 6) // from bottom inner dialogs back
 		{
 			// Shipyard, buildings and marketplace (4 to 6) step back to the own-island dialog 2.
+			// The inner dialog is hidden at once so it does not stay under the own-island dialog.
 			AddMenuToShow(2);
+			HideAllMenus();
 			GameObject.Find("GUI-ISLAND-OWN").GetComponent<MenuGeneral>().ShowGUI();
-		}
-		else if (menuVisible>= 60 && menuVisible <= 69) // close limit popup
-		{
-			AddMenuToShow(0);
-			GameObject.Find("GUI-INFO-DIALOG-SMALL").GetComponent<MenuGeneral>().HideGUI();
 		}
 		
 		else if (menuVisible == 101) // game end
@@ -248,25 +245,14 @@
 			// Game end leaves through the engine directly, without queueing a menu.
 			SeaEmpire3Engine.SwitchToMainMenu();
 		}
-		else if (menuVisible == 80 )
-		{
+		else // other dialogs close back to the game
+		{
+			// Every other in-game id, such as 1, 50, the limit popups 60 to 68 and 70, the exit
+			// dialog 80, settings 92 or the info dialog 93, queues 0, which unpauses and clears the
+			// selection when it is shown. The shown dialog is hidden at once through the same list
+			// the queue uses, which skips names that are not found.
 			AddMenuToShow(0);
-			GameObject.Find("GUI-INFO-DIALOG-EXIT").GetComponent<MenuGeneral>().HideGUI();
-		}
-		else if (menuVisible != 80) // other dialogs close back to the game
-		{
-			// Other in-game ids, such as 1, 50 or 93, queue 0, which unpauses and clears the
-			// selection when it is shown.
-			AddMenuToShow(0);
-			
-			GameObject.Find("GUI-OBJECTIVES").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-ISLAND-EMPTY").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-ISLAND-ENEMY").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-ISLAND-PIRATES").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-ISLAND-OWN").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-ISLAND-BUILD-VILLAGE").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-SHIP-INFO").GetComponent<MenuGeneral>().HideGUI();
-			GameObject.Find("GUI-TUTORIAL").GetComponent<MenuGeneral>().HideGUI();
+			HideAllMenus();
 		}
 		// Set on every branch, so whatever was queued shows on the next TryToShowMenu.
 		readyToShowNextMenu = true;
